When the tachometer input type is not static RPM, the wizard moves past the static RPM step, yet the step still creates and hosts its settings panel and connection status view. A skipped step should set up no views. They are wasted work and could act behind the step the user actually sees.

The branch for a different input type calls Wizard?.MoveStep(e.Direction, null) and then simply falls out of the if/else. Nothing stops the method there, so it goes on to resolve a StaticRpmConfigurationView for _panelHost and a ConnectionStatusView as well. The comment above those lines even states that this happens whether or not the step was skipped. MoveStep probably shows the neighbouring step before it returns, in which case the views are built for a page the user has already left.

The smallest sound cure is to return straight after MoveStep. With that exit in place the else has no purpose, so the call to InvokeMoveToTabEvent can follow the inner if directly. I could instead move the hosting code into the else branch, but that would tie it to the outer condition too and change more than the skip. Hosting before the type check would keep the waste. Resolving again on each real show stays as it is, since reusing views is a separate question.

Take an input type other than TachInputType.StaticRpm with a forward direction. Today the wizard moves forward, and then a new settings panel is assigned to _panelHost.Child. With the return, the wizard moves forward and _panelHost.Child is left alone. With TachInputType.StaticRpm, both versions raise the event with NVHTab.Tachometer and then host the views, so the OnMoveToTab handler that VibrationWizard attaches still gets its call.

Two edge cases matter. If the step was shown properly earlier and is skipped later, the earlier views stay in their hosts until the next real show replaces them; today fresh ones would take their place. If Wizard is null, no move happens and the step now stays without new views, though a step is probably never shown outside a wizard. A test should pin down that a skip in either direction resolves neither view, and that a static RPM show still hosts both. The header summary needs to state the skip rule as well.

@@ -3,8 +3,8 @@
  * provider into two WinForms hosts. The constructor resolves the step's view model and binds it
  * through the DataContext property. Each time the step is shown, it checks the view model's
  * tachometer input type. If that type is not static RPM, it moves the wizard on in the direction
- * it arrived from. Otherwise it raises MoveToTab for the tachometer tab. It then resolves and
- * hosts the settings panel and a connection status view.
+ * it arrived from and sets up no views. Otherwise it raises MoveToTab for the tachometer tab,
+ * then resolves and hosts the settings panel and a connection status view.
  */
 using System;
 using System.ComponentModel;
@@ -62,15 +62,15 @@
         {
             if (DataContext.TachometerInputType != TachInputType.StaticRpm)
             {
+                // The step is being skipped, so its views must not be created behind the next step.
                 Wizard?.MoveStep(e.Direction, null);
+                return;
             }
-            else
-            {
-                InvokeMoveToTabEvent(NVHTab.Tachometer);
-            }
+
+            InvokeMoveToTabEvent(NVHTab.Tachometer);
         }
 
-        // Hosted views are resolved again on every show, whether or not the step was skipped.
+        // Hosted views are resolved again on every show, except when the step is skipped.
         _panelHost.Child = _serviceProvider.GetRequiredService<StaticRpmConfigurationView>();
 
         ConnectionStatusView connectionView = _serviceProvider.GetRequiredService<ConnectionStatusView>();
